When the resources directory holds several files that match the third-party notices name, the About dialog may open any of them, depending on directory listing order. It should always pick the same one: the shortest file name, with ties settled by ordinal order.

FindFirst walks Directory.EnumerateFiles and returns the first path whose file name starts with the prefix, ignoring case. The enumeration carries no ordering promise, and the summary above the method admits that the choice is not fixed when several files match. The result therefore rests on how the file system happens to list the directory. For something that probably ends up behind the notices button, that means two machines with the same files can open different documents.

Plain ordinal sorting would make the choice stable, but not sensible. Take the prefix THIRD-PARTY-NOTICES with THIRD-PARTY-NOTICES-old.txt and THIRD-PARTY-NOTICES.txt present. The hyphen sorts before the dot, so ordinal order alone would always favour the -old file. The shortest name is the one with the least added after the prefix, so I rank by length first and use ordinal comparison only for equal lengths. If the listing yields the -old file first, the present code returns it; under the new rule the 23-character name beats the 27-character one in either order. With .rtf and .txt variants the lengths are equal, and .rtf wins every time.

All the paths come from one non-recursive enumeration of the same directory, so they share their leading part. Comparing whole paths then gives the same ranking as comparing file names, with no need to keep a second variable for the name. Examining every entry does have one consequence: enumeration can now fail after a match has been found, where today the method has already returned. I keep the best match outside the try block so that such a failure still yields a usable path. A missing directory, or an error before any match, still gives an empty string, and a single match is returned as it is today.

The summary has to state the new rule and the narrower error case. A test should pin down the -old pair, an equal-length pair, a lone match and a missing directory. Since the method is private and the order of a real directory is hard to control, the test probably needs some indirect route to it.

@@ -186,22 +186,28 @@
     }
 
     /// <summary>
-    /// Returns the first entry whose name starts with the prefix, ignoring case. Enumeration order
-    /// is not sorted, so with several matches the choice is not fixed. A missing directory or any
-    /// IO error gives "".
+    /// Returns the file whose name starts with the prefix, ignoring case. With several matches the
+    /// shortest name wins, then the lowest in ordinal order, so the choice does not depend on
+    /// enumeration order. A missing directory, or an IO error before any match, gives "".
     /// </summary>
     private static string FindFirst(string dir, string prefix)
     {
+        var best = "";
         try
         {
             if (!Directory.Exists(dir)) return "";
             foreach (var f in Directory.EnumerateFiles(dir))
-                if (Path.GetFileName(f).StartsWith(prefix,
-                        StringComparison.OrdinalIgnoreCase))
-                    return f;
+            {
+                if (!Path.GetFileName(f).StartsWith(prefix,
+                        StringComparison.OrdinalIgnoreCase)) continue;
+                // Every path shares dir, so comparing whole paths ranks the file names.
+                if (best.Length == 0 || f.Length < best.Length ||
+                    (f.Length == best.Length && string.CompareOrdinal(f, best) < 0))
+                    best = f;
+            }
         }
         catch { }
-        return "";
+        return best;
     }
 
     // The on-disk path of the bundled manual PDF (or "" when absent).
